The stock on hand report can be run across every storage area at once, but it closes with a single totals row that blends all areas together. Anyone who wants the stock value of one area has to run the report again for it. When more than one area is listed, the report should also close with cost value, selling value and gross profit per storage area, agreeing with the overall totals, plus how many lines each area has and how many lack a selling price. The page description should mention this. Existing rows, totals and single-area sheets must stay as they are.

The report takes a storage area ID, and a value of -1 or lower means no filter on it. In that mode one sheet carries rows from several areas, yet the footer has only one figure each for cost value, selling value and gross profit. The area matters for each row while the row is being built, and then it is lost as soon as the amounts are summed.

The cause is the way the sums are kept. costValueAmount, sellValueAmoun and grossprofitvalue are three loose decimals living for the whole loop, so there is nowhere to keep a second set of figures. Gross profit is also collected in two separate spots: the small-unit amount just before its cell is written, and the main-unit amount at the end of the row. Copying that arrangement for each area would mean three dictionaries and two places to keep in step, which is easy to get wrong.

I put the running sums into a small private class, StockTotals, with one Add method that takes everything a row contributes. One instance holds the overall totals and a dictionary keyed by storage area ID holds one instance per area. Both receive the same values in neighbouring statements, so the breakdown agrees with the overall row by construction rather than through a second calculation that could drift.

The alternative the report itself suggests is to sort rows by area and write a subtotal after each group. I decide against it because it would change the order of the existing rows, which are listed by product, and would scatter subtotals through the data. A block after the totals row leaves everything above it where it is, and someone who ignores it loses nothing. Running the report once per area and joining the results would repeat the loading work and still need a combined footer.

Add keeps the present order of the gross profit additions: first the small-unit amount, then the main-unit amount, each onto the running value. Decimal sums can differ in the last digit when they are regrouped, and I do not want the overall figure to move even by that much. Cost and selling value are already summed per row before being added, so those expressions simply gain names, rowCostValue and rowSellingValue.

The arithmetic itself stays, including its oddities. The gross profit total adds the per-unit margins of each row without multiplying by quantity, and the cost total adds the small product's valued stock on top of TotalCostPrice. So an area's cost figure matches the totals row, and it does not necessarily match the sum of the Total Cost Value cells for that area. Whether those formulas are the best ones is a separate question. Changing them here would alter figures that users already compare between runs.

The count of lines without a price is there because an unpriced line prints "Not Specified" and can leave the selling value low with no hint in the footer. I derive it from the same test that chooses that text: the small product's price when there is one, otherwise the main product's price. A row whose small product is unpriced still counts as unpriced even if the main product has a price, because that is what its cells say. Such a row can still contribute a main-unit amount to the selling value, exactly as it does now.

Take two rows. The first is in one area with TotalCostPrice 300, no small product, quantity 3 and a selling price of 150. The second is in another area with TotalCostPrice 100, quantity 1 and no price. Today the footer shows a cost value of 400 and a selling value of 450, and nothing says which area holds what. With the new lines the same 400 and 450 appear in G and K. Below them the first area shows 1 line, 0 unpriced, 300 and 450, and the second shows 1 line, 1 unpriced, 100 and 0. A closing row for all areas shows 2, 1, 400 and 450.

Positions follow from the row cursor. If the loop ends with the cursor on row 6, the two increments still put the totals row on row 8. The block title then goes on row 10, its column headings on row 11, the two areas on rows 12 and 13 and the combined row on row 14. The cursor has already moved past the last data row when the footer starts, so there are two blank rows above the totals, not the one the existing comment claims. I correct that comment when I move the footer into its own method.

The second example is a run filtered to one area. All its rows land on a single key, the dictionary holds one entry, and the block is not written, because it would only repeat the totals row. The same test covers an unfiltered run where all stock happens to sit in one area, and an empty report, where the dictionary holds nothing. In those cases the sheet is what it is today. Only the description text gains a sentence, and it is worded conditionally so that it stays true there too.

Keying by ID rather than name keeps two areas apart if they share a name. The name is looked up only when the block is written, through the same GetStorageAreaName call that the rows probably already rely on, and the areas are then sorted by name so the order does not depend on which product happened to come first. An area whose rows are all skipped for a zero balance never reaches the summing code, so it gets no row of zeros.

For placement I use the sheet's own columns where they fit: the area name under C, cost under J, selling value under N and gross profit under P, which are the storage area, total cost, total selling and gross profit columns. Those amount columns should already carry the currency format from the header setup. The two counts go in D and E, whose headings mean something else, so the block has its own heading row. I write the counts as text, as the quantity cells are written. The combined row counts lines, so a product stocked in two areas counts twice there, which is why the heading says lines and not products.

The comments have to follow the behaviour. The opening description, the note on the row cursor, the method summary and the remark on addressing columns by letter all speak of a single totals row or would no longer tell the whole story. The step that turns the sheet into a ReportModel probably treats the extra rows like any others, since the totals row is already a plain row, but that should be checked once in a rendered report.

A test should pin down that a two-area run keeps its totals row in the same place with the same values, and that the area rows add up to it for cost, selling value and gross profit. It should also cover a single-area run that writes no block, a row with an unpriced small product being counted as unpriced, and areas coming out in name order. The last check is that the combined row's line count equals the number of data rows written.

@@ -2,7 +2,8 @@
  * Builds the stock on hand spreadsheet report: StockOnHandReport writes an 18-column header,
  * queries the distinct product and storage-area pairs with a non-zero balance, then writes one row
  * per pair with unit counts, cost values, tax-exclusive selling prices and gross profit, and ends
- * with a totals row before converting the sheet to a ReportModel. Balances, last prices and active
+ * with a totals row, followed by totals per storage area when more than one area is listed, before
+ * converting the sheet to a ReportModel. Balances, last prices and active
  * product-area pairs are bulk-loaded once before the row loop, and month rates come from the
  * active venue's default rate. The helpers give tax percentages cached per product type, strip tax
  * from prices and value a small-units product's stock at average cost. The excelView, row and col
@@ -43,7 +44,7 @@
         private ClosedXML excelView;
         /// <summary>
         /// Current 1-based row cursor. Every write uses it, and it is advanced after headings, data
-        /// rows and blank spacer rows.
+        /// rows, storage area total rows and blank spacer rows.
         /// </summary>
         private int row;
         /// <summary>
@@ -55,9 +56,48 @@
         #endregion
 
         /// <summary>
+        /// Running totals over a set of report rows. One instance covers the whole report and one
+        /// more is kept for each storage area, all fed with the same row amounts.
+        /// </summary>
+        private class StockTotals
+        {
+            /// <summary>
+            /// Number of data rows added. A product stocked in two areas counts once per area.
+            /// </summary>
+            public int LineCount { get; private set; }
+            /// <summary>
+            /// Number of those rows whose selling price is shown as "Not Specified".
+            /// </summary>
+            public int UnpricedLineCount { get; private set; }
+            public decimal CostValue { get; private set; }
+            public decimal SellingValue { get; private set; }
+            /// <summary>
+            /// Collects both gross profit figures of each row: the small-unit one and the
+            /// main-unit one.
+            /// </summary>
+            public decimal GrossProfit { get; private set; }
+
+            /// <summary>
+            /// Adds the amounts of one data row.
+            /// </summary>
+            public void Add(decimal pCostValue, decimal pSellingValue, decimal pSmallUnitGrossProfit, decimal pMainUnitGrossProfit, bool pIsPriced)
+            {
+                LineCount++;
+                if (!pIsPriced)
+                    UnpricedLineCount++;
+
+                CostValue += pCostValue;
+                SellingValue += pSellingValue;
+                GrossProfit += pSmallUnitGrossProfit;
+                GrossProfit += pMainUnitGrossProfit;
+            }
+        }
+
+        /// <summary>
         /// A value of -1 or lower for any ID parameter means no filter on it; 0 and above adds an
         /// AND clause. The bulk flag is always applied, so one call lists either bulk or non-bulk
-        /// products, never both.
+        /// products, never both. When the listed rows span more than one storage area, the totals
+        /// row is followed by a block with the totals of each area.
         /// </summary>
         public async System.Threading.Tasks.Task<ReportModel> StockOnHandReport(int pStorageAreaID, int pCategoryID, int pSubCategoryID, bool pShowBulkProducts)
         {
@@ -72,7 +112,8 @@
 				"Included in the report are the products ordered by category, the storage areas, units available, " +
 				"portions available (smaller unit products),  measurements, total cost value of the available stock, " +
 				"average cost price of the available stock, latest cost price (taken from the latest goods received entry), " +
-				"total selling value and the selling price ( from the default rate).");
+				"total selling value and the selling price ( from the default rate). " +
+				"When more than one storage area is listed, the totals are also shown per storage area.");
             excelView = new ClosedXML(ReportName);
             // The cursor starts at cell (1,1), so the column headers occupy row 1.
             col = 1;
@@ -111,11 +152,9 @@
 			
             // Controls the one-time group heading written before the first listed row.
             bool showingNonBulkProducts = true;
-            decimal costValueAmount = 0.0M;
-            decimal sellValueAmoun = 0.0M;
-            // Collects both gross profit figures of each row: the small-unit one and the main-unit
-            // one.
-            decimal grossprofitvalue = 0.0M;
+            // Totals of the whole report, and the same totals split by StorageAreaID.
+            var grandTotals = new StockTotals();
+            var totalsByArea = new Dictionary<int, StockTotals>();
 
             // Row 1 is bolded and registered as the column-header range before any header text is
             // written.
@@ -202,8 +241,8 @@
             excelView.setColFontSize(col, 8);
             excelView.setColAlignment(col, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
             excelView.setColFormat(col, excelView.getCurrencyFormat());
-            // Each data row fills these 18 columns in this same order. The totals row addresses
-            // columns by letter instead of using the cursor.
+            // Each data row fills these 18 columns in this same order. The totals row and the
+            // storage area totals address columns by letter instead of using the cursor.
             excelView.setCellValue(row, col, "Gross Profit (Excl.) / Smaller Unit"); col++;
 
             excelView.setColWidth(col, 25);
@@ -573,10 +612,6 @@
                     sellValueInfo.mGpPercentage = 0.0m;
                 }
 
-                // The small-unit gross profit is added to the total here, and the main-unit gross
-                // profit is added again after the row's cells are written.
-                grossprofitvalue = grossprofitvalue + sellValueInfo.mGpAmount;
-
                 excelView.setCellValue(row, col, sellValueInfo.mGpAmount); col++;
 
                 // Main-unit gross profit compares the excluding-tax selling price with the last
@@ -594,11 +629,24 @@
                 excelView.setCellValue(row, col, sellValueInfo.mGpPercentage.ToString("0.00") + "%"); col++;
                 excelView.setCellValue(row, col, costValueInfo.mGpPercentage.ToString("0.00") + "%");
 
-                // Running totals for the footer. Cost adds the stock cost plus the small product's
+                // Row amounts for the footer. Cost adds the stock cost plus the small product's
                 // valued stock, and selling value adds both the full-unit and small-unit amounts.
-                costValueAmount += costprice.TotalCostPrice + costvalue;
-                sellValueAmoun += (quantity * sellingPrice) + (quantity2 * sellingPriceSmallProd);
-                grossprofitvalue += costValueInfo.mGpAmount;
+                decimal rowCostValue = costprice.TotalCostPrice + costvalue;
+                decimal rowSellingValue = (quantity * sellingPrice) + (quantity2 * sellingPriceSmallProd);
+                // False when the selling price cells of this row show "Not Specified".
+                bool isPriced = smallProd != null ? sellingPriceSmallProd > 0 : sellingPrice > 0;
+
+                int storageAreaID = DBUtils.SQLObjectGetId(dr[1]);
+                StockTotals areaTotals;
+                if (!totalsByArea.TryGetValue(storageAreaID, out areaTotals))
+                {
+                    areaTotals = new StockTotals();
+                    totalsByArea[storageAreaID] = areaTotals;
+                }
+
+                // Both get the same amounts, so the area totals always add up to the grand totals.
+                grandTotals.Add(rowCostValue, rowSellingValue, sellValueInfo.mGpAmount, costValueInfo.mGpAmount, isPriced);
+                areaTotals.Add(rowCostValue, rowSellingValue, sellValueInfo.mGpAmount, costValueInfo.mGpAmount, isPriced);
 
                 // No further col increment is needed after the last cell, because col is reset at
                 // the top of the next iteration.
@@ -606,17 +654,13 @@
             }
             
 
-            // Leaves one blank row after the data, then writes the bold totals row by column
-            // letter.
-            row++;
-            row++;
-            excelView.setRowFontBold(row);
-            excelView.setCellValue(row, "F", "Total Cost Value :");
-            excelView.setCellValue(row, "G", costValueAmount);
-            excelView.setCellValue(row, "J", "Total Selling Value : ");
-            excelView.setCellValue(row, "K", sellValueAmoun);
-            excelView.setCellValue(row, "L", "Total Gross Profit (Excl.) : ");
-            excelView.setCellValue(row, "M", grossprofitvalue);
+            writeGrandTotals(grandTotals);
+
+            // With a single storage area the block would only repeat the totals row.
+            if (totalsByArea.Count > 1)
+            {
+                writeStorageAreaTotals(totalsByArea, grandTotals);
+            }
 
             // The current date is passed as both the start and the end of the report period.
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(excelView, ReportName, PageInfo, Methods.GetCurrentDate(), Methods.GetCurrentDate());
@@ -727,6 +771,77 @@
 
         }
 
+        #region Totals
+
+        /// <summary>
+        /// Writes the bold totals row of the whole report by column letter. The cursor already
+        /// stands below the last data row, so two blank rows separate the totals from the data.
+        /// </summary>
+        private void writeGrandTotals(StockTotals pTotals)
+        {
+            row++;
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, "F", "Total Cost Value :");
+            excelView.setCellValue(row, "G", pTotals.CostValue);
+            excelView.setCellValue(row, "J", "Total Selling Value : ");
+            excelView.setCellValue(row, "K", pTotals.SellingValue);
+            excelView.setCellValue(row, "L", "Total Gross Profit (Excl.) : ");
+            excelView.setCellValue(row, "M", pTotals.GrossProfit);
+        }
+
+        /// <summary>
+        /// Writes one row per storage area, ordered by area name, and a closing row for all areas.
+        /// The block starts after one blank row below the totals row.
+        /// </summary>
+        private void writeStorageAreaTotals(Dictionary<int, StockTotals> pTotalsByArea, StockTotals pGrandTotals)
+        {
+            row++;
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, "A", "Totals per Storage Area");
+            row++;
+
+            // The block has its own headings, because the line counts stand in columns that hold
+            // units and measurements in the data rows.
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, "C", "Storage Area");
+            excelView.setCellValue(row, "D", "Lines");
+            excelView.setCellValue(row, "E", "Lines Without Selling Price");
+            excelView.setCellValue(row, "J", "Total Cost Value (Excl.)");
+            excelView.setCellValue(row, "N", "Total Selling Value (Excl.)");
+            excelView.setCellValue(row, "P", "Gross Profit (Excl.)");
+            row++;
+
+            var areas = pTotalsByArea
+                .Select(t => new { Name = BelraBex.StorageArea.GetStorageAreaName(t.Key), Totals = t.Value })
+                .OrderBy(a => a.Name);
+
+            foreach (var area in areas)
+            {
+                writeStorageAreaTotalsRow(area.Name, area.Totals);
+            }
+
+            excelView.setRowFontBold(row);
+            writeStorageAreaTotalsRow("All Storage Areas", pGrandTotals);
+        }
+
+        /// <summary>
+        /// Writes one row of the storage area block and advances the row cursor.
+        /// </summary>
+        private void writeStorageAreaTotalsRow(string pLabel, StockTotals pTotals)
+        {
+            excelView.setCellValue(row, "C", pLabel);
+            excelView.setCellValue(row, "D", pTotals.LineCount.ToString());
+            excelView.setCellValue(row, "E", pTotals.UnpricedLineCount.ToString());
+            excelView.setCellValue(row, "J", pTotals.CostValue);
+            excelView.setCellValue(row, "N", pTotals.SellingValue);
+            excelView.setCellValue(row, "P", pTotals.GrossProfit);
+            row++;
+        }
+
+        #endregion
+
         #region Stock
 
         /// <summary>
